The printer setup dialog lets the user pick a printer, the orientation and the margins, but not the paper. The chart always prints on, and lays out for, whatever paper the printer uses by default. Someone whose printer defaults to letter but who wants A4 or legal has to change the printer's own defaults outside the program. The dialog should offer the papers the chosen printer supports and keep the choice for the session like the other settings. The page size used for layout and the printed document should both follow that choice, falling back to the printer's default paper.

Today the dialog keeps three things in static fields: the printer name, the landscape flag and a uniform margin in hundredths of an inch. `PageBounds` builds the page from `printer.DefaultPageSettings.PaperSize` when the printer is valid, or from the letter size of 850 by 1100 otherwise, and swaps width and height for landscape. `Apply` hands a `PrintDocument` the printer, the orientation and the margins, but never touches its paper size, so the document keeps the printer's default paper too. Nowhere in the dialog can a paper be chosen, so the layout and the output are tied to whatever the printer's driver is set to.

The chart's notes printing reads `PrinterSetup.PageBounds` and `PrinterSetup.MarginBounds` to build its `PrintPageEventArgs`, and calls `PrinterSetup.Apply(document)` before printing. That means both places must agree on the paper. If only `Apply` changed the paper, pages would be laid out for letter and printed on A4, which is worse than today. So the kept paper has to flow through `PageBounds` and `Apply` alike.

I keep the choice the same way the printer is kept: a static `m_paperName`, empty meaning "the printer's default". A name is the natural key. `PaperSize` objects come fresh from each `PrinterSettings` and cannot be compared across instances. The `PaperKind` enum is no good either, because custom driver papers all report `Custom`. A small static helper, `FindPaper`, walks `printer.PaperSizes` and returns the first whose `PaperName` matches, or null when the name is empty or the printer does not offer it. `PageBounds` then takes `FindPaper(printer, m_paperName) ?? printer.DefaultPageSettings.PaperSize` inside its existing `IsValid` branch. With no valid printer it still falls back to letter.

For an example, suppose the default printer defaults to letter and offers a paper it reports as 827 by 1169. With the present lines `PageBounds` gives (0, 0, 850, 1100) and, with the default margin of 50, `MarginBounds` gives (50, 50, 750, 1000), whatever the user wants. With the new lines, after choosing that paper and pressing OK, `PageBounds` gives (0, 0, 827, 1169) and `MarginBounds` gives (50, 50, 727, 1069). With landscape checked it gives (0, 0, 1169, 827). If the user never touches the paper list, `m_paperName` holds the default paper's name, `FindPaper` finds it, and the result is exactly today's (0, 0, 850, 1100).

In `Apply` I look the paper up on `document.PrinterSettings` after it is assigned and set `DefaultPageSettings.PaperSize` only when the paper is found. I place this after the existing landscape and margin lines. When the printer is not valid, the existing `DefaultPageSettings` access is still what throws `InvalidPrinterException`, as the doc comment promises, and the order of the existing effects does not change. When the kept paper is not on that printer, the document keeps the printer default, matching what `PageBounds` reports.

The dialog needs a second drop-down list under the printer list. It is named "PaperList" like its siblings, so a UI driver can find it by name. Its contents depend on the printer, so a `FillPapers` method rebuilds it. It builds a `PrinterSettings` for the selected printer name, or the default printer when nothing is selected, the same rule `Printer` uses. If that printer is valid, it lists its paper names and selects either the wanted name or the printer's default paper. The wanted name is the list's current selection if there is one, otherwise the kept `m_paperName`. So switching printers keeps the user's pick when the new printer offers it, and the first fill shows the kept choice. The list is disabled when empty, mirroring how the printer list is disabled when there are no printers.

I call `FillPapers` once in the constructor, after the printer list has its initial selection. Only then do I hook `SelectedIndexChanged`, so the first fill does not run twice. Setting `SelectedItem` to `m_printerName` before the handler exists is fine for the same reason.

OK stores `(string)m_paperList.SelectedItem ?? ""`, the same pattern used for the printer. With no printers installed the list is empty, so the kept paper becomes empty and everything falls back to defaults. Cancel, as today, keeps nothing.

The layout has to make room. The paper row takes the old landscape position at y 40. Landscape moves to 70, the margin box to 98, the buttons to 130, and the client height grows from 130 to 160. The captions keep their small offsets from their controls: "Paper:" at 43, "Page:" at 74, "Margins (in):" at 101. The new list goes into `Controls.AddRange` after its caption, so the tab order follows the rows top to bottom.

Some edge cases. Drivers sometimes report two papers with the same name. `FindPaper` takes the first, and `SelectedItem` on the list also selects the first equal item, so the dialog and the printing agree. A kept name that the chosen printer does not offer is not an error. It quietly means the printer default, both in the dialog's preselection and in `PageBounds` and `Apply`. I do not reset `m_paperName` when only the printer changes on OK, because OK always stores the list's current selection anyway.

Comments that become false need mending. The class summary lists what the dialog keeps and now must include the paper. `PageBounds` says "the chosen printer's paper", which becomes the chosen paper or that printer's default. `Apply` lists printer, orientation and margins and should name the paper too.

A test driving the dialog should pick a paper in "PaperList" and press OK. It should then check that `PageBounds` has that paper's size from the printer's `PaperSizes`, and that a `PrintDocument` after `Apply` carries the same `PaperName`. A second case should leave the list untouched and check that `PageBounds` still equals the printer's default paper. Where no printer is installed, the case should check that the list is disabled and `PageBounds` is still 850 by 1100.

@@ -5,8 +5,9 @@
 namespace Rallato.Shared.Forms
 {
 	/// <summary>
-	/// The printer setup dialog: the printer the chart prints on, the page orientation and the
-	/// margins. OK keeps them for the rest of the session; the chart's printing reads them here.
+	/// The printer setup dialog: the printer the chart prints on, the paper, the page orientation
+	/// and the margins. OK keeps them for the rest of the session; the chart's printing reads them
+	/// here.
 	/// </summary>
 	public class PrinterSetup : Form
 	{
@@ -15,10 +16,15 @@
 		/// </summary>
 		private static readonly Size LetterSize = new Size(850, 1100);
 		private static string m_printerName = "";
+		/// <summary>
+		/// The name of the chosen paper; empty, or not offered by the printer, means its default.
+		/// </summary>
+		private static string m_paperName = "";
 		private static bool m_landscape;
 		private static int m_margin = 50;
 
 		private ComboBox m_printerList = new ComboBox();
+		private ComboBox m_paperList = new ComboBox();
 		private CheckBox m_landscapeCheck = new CheckBox();
 		private NumericUpDown m_marginBox = new NumericUpDown();
 		private Button m_okButton = new Button();
@@ -30,7 +36,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(300, 130);
+			ClientSize = new Size(300, 160);
 
 			m_printerList.Name = "PrinterList";
 			m_printerList.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -43,41 +49,78 @@
 			m_printerList.SelectedItem = m_printerName;
 			m_printerList.Enabled = m_printerList.Items.Count > 0;
 
+			m_paperList.Name = "PaperList";
+			m_paperList.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_paperList.Location = new Point(90, 40);
+			m_paperList.Width = 200;
+			FillPapers();
+			m_printerList.SelectedIndexChanged += delegate
+			{
+				FillPapers();
+			};
+
 			m_landscapeCheck.Name = "LandscapeCheck";
 			m_landscapeCheck.Text = "Landscape";
-			m_landscapeCheck.Location = new Point(90, 40);
+			m_landscapeCheck.Location = new Point(90, 70);
 			m_landscapeCheck.Checked = m_landscape;
 
 			m_marginBox.Name = "MarginBox";
 			m_marginBox.DecimalPlaces = 2;
 			m_marginBox.Increment = 0.25M;
 			m_marginBox.Maximum = 2;
-			m_marginBox.Location = new Point(90, 68);
+			m_marginBox.Location = new Point(90, 98);
 			m_marginBox.Width = 70;
 			m_marginBox.Value = m_margin / 100M;
 
 			m_okButton.Name = "OkButton";
 			m_okButton.Text = "OK";
 			m_okButton.DialogResult = DialogResult.OK;
-			m_okButton.Location = new Point(134, 100);
+			m_okButton.Location = new Point(134, 130);
 			m_okButton.Click += delegate
 			{
 				m_printerName = (string)m_printerList.SelectedItem ?? "";
+				m_paperName = (string)m_paperList.SelectedItem ?? "";
 				m_landscape = m_landscapeCheck.Checked;
 				m_margin = (int)(m_marginBox.Value * 100);
 			};
 			m_cancelButton.Name = "CancelButton";
 			m_cancelButton.Text = "Cancel";
 			m_cancelButton.DialogResult = DialogResult.Cancel;
-			m_cancelButton.Location = new Point(215, 100);
+			m_cancelButton.Location = new Point(215, 130);
 			AcceptButton = m_okButton;
 			CancelButton = m_cancelButton;
-			Controls.AddRange(new Control[] { Caption("Printer:", 13), m_printerList, Caption("Page:", 44), m_landscapeCheck, Caption("Margins (in):", 71), m_marginBox, m_okButton, m_cancelButton });
-		}
-
-		/// <summary>
-		/// The whole page in hundredths of an inch: the chosen printer's paper, or US letter when
-		/// there is no valid printer, turned for landscape.
+			Controls.AddRange(new Control[] { Caption("Printer:", 13), m_printerList, Caption("Paper:", 43), m_paperList, Caption("Page:", 74), m_landscapeCheck, Caption("Margins (in):", 101), m_marginBox, m_okButton, m_cancelButton });
+		}
+
+		/// <summary>
+		/// Lists the papers of the printer selected in the dialog, keeping the paper picked so far
+		/// (or the kept one) when that printer offers it, and its default paper otherwise.
+		/// </summary>
+		private void FillPapers()
+		{
+			string wanted = (string)m_paperList.SelectedItem ?? m_paperName;
+			m_paperList.Items.Clear();
+			PrinterSettings printer = new PrinterSettings();
+			string name = (string)m_printerList.SelectedItem;
+			if (name != null)
+			{
+				printer.PrinterName = name;
+			}
+			if (printer.IsValid)
+			{
+				foreach (PaperSize size in printer.PaperSizes)
+				{
+					m_paperList.Items.Add(size.PaperName);
+				}
+				PaperSize paper = FindPaper(printer, wanted) ?? printer.DefaultPageSettings.PaperSize;
+				m_paperList.SelectedItem = paper.PaperName;
+			}
+			m_paperList.Enabled = m_paperList.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The whole page in hundredths of an inch: the chosen paper, or the chosen printer's
+		/// default paper, or US letter when there is no valid printer, turned for landscape.
 		/// </summary>
 		public static Rectangle PageBounds
 		{
@@ -87,7 +130,7 @@
 				PrinterSettings printer = Printer;
 				if (printer.IsValid)
 				{
-					PaperSize size = printer.DefaultPageSettings.PaperSize;
+					PaperSize size = FindPaper(printer, m_paperName) ?? printer.DefaultPageSettings.PaperSize;
 					paper = new Size(size.Width, size.Height);
 				}
 				return m_landscape ? new Rectangle(0, 0, paper.Height, paper.Width) : new Rectangle(Point.Empty, paper);
@@ -108,14 +151,39 @@
 		}
 
 		/// <summary>
-		/// Gives the document the printer, orientation and margins kept; throws
-		/// InvalidPrinterException when there is no such printer.
+		/// Gives the document the printer, paper, orientation and margins kept; throws
+		/// InvalidPrinterException when there is no such printer. A paper the printer does not
+		/// offer leaves its default paper.
 		/// </summary>
 		public static void Apply(PrintDocument document)
 		{
 			document.PrinterSettings = Printer;
 			document.DefaultPageSettings.Landscape = m_landscape;
 			document.DefaultPageSettings.Margins = new Margins(m_margin, m_margin, m_margin, m_margin);
+			PaperSize paper = FindPaper(document.PrinterSettings, m_paperName);
+			if (paper != null)
+			{
+				document.DefaultPageSettings.PaperSize = paper;
+			}
+		}
+
+		/// <summary>
+		/// The printer's first paper with the given name, or null when the name is empty or the
+		/// printer offers no such paper.
+		/// </summary>
+		private static PaperSize FindPaper(PrinterSettings printer, string name)
+		{
+			if (name.Length > 0)
+			{
+				foreach (PaperSize size in printer.PaperSizes)
+				{
+					if (size.PaperName == name)
+					{
+						return size;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
